The permission-setting tree gives no clue when it is opened with a bad address. A request whose type matches no known list shows an empty tree, one without a type fails with a bare null reference error, and one without a processId builds its nodes as if all were well. Whoever supports the page has to guess which happened.

Each of these three cases should leave a diagnostic entry saying what was wrong and which type was received. What users see, including the existing error, must stay as it is, and healthy requests should record nothing.

The page picks its content from OperationType, lowercased in a switch. There are three ways for a request to go wrong here, and none of them leaves a trace. A type that matches no case falls out of the switch, because there is no default branch, and the tree stays empty. A null OperationType makes ToLower throw, as the comment above the switch already admits. A missing processId is read into a local in both loading methods, and node building starts straight after it with no check.

The empty tree is the worst of the three, because it looks like a user who has nothing to configure. Take type=AppraisalFlowRight, a shortened form of a real value. Lowercased it is appraisalflowright, which is not the label appraisalflowrightcontrol, so today no loader runs and nothing is recorded. With a default branch the outcome is still an empty tree, but the trace receives "OperationConfigureDefault: Type matches no permission list; the tree stays empty. type='AppraisalFlowRight'". The casing is kept as sent, which helps when searching for the link that produced it.

For the request without a type, I write the entry just before the switch and let the switch throw as it does now. Turning the null into an empty string would be tempting, but it would swap an error for a blank tree, and that is a change of behaviour nobody asks for. The entry reads "No type in the request; the permission tree cannot be chosen. type=(missing)". An empty type, type=, is different: it does not throw, it reaches the default branch and is reported as type=''. Keeping (missing) apart from two quotes makes that distinction readable.

For processId I treat null and the empty string alike, since concatenating either into a link gives the same text. The links are probably built that way further down in both methods, so the edit page most likely opens without knowing which process it is for. I only report this and still build the nodes. With type=AppraisalFlowRightControl and no processId, the new entry names the missing value and ends in type='AppraisalFlowRightControl'; with processId=12 nothing is written. The check is the same for both methods, so it belongs in one shared helper.

The choice of channel matters. Inside a page, plain Trace means the page's own trace context, whose output is tied to that page's request and is of doubtful use when the request ends in an exception, which is exactly the missing-type case. System.Diagnostics.Trace hands each entry to its listeners as the call is made, before ToLower throws. It has to be written with its full name because of the clash, so a using directive would not help. I use WriteLine with a category, which every framework version has and which puts the class name in front of the message.

The entry is limited to values the page has already read. It would be handy to report processId for an unknown type too, but that branch does not read it today, and reading another request value can itself raise an error under request validation. A diagnostic must not create a new failure, so the helper uses only OperationType. The value is URL-encoded, so a type containing a line break still gives a single entry, and ordinary letters pass through unchanged.

Two things depend on the deployment and still have to be checked: the build must define the TRACE constant, which it probably does, and a listener must be configured if the entries are to land in a file.

A test should attach a listener and pin down four requests: no type gives one entry and still a NullReferenceException; an unknown type gives one entry and no nodes; a known type without processId gives one entry and its usual nodes; a known type with processId gives no entry at all. A type in mixed case should also be shown to match quietly.

@@ -66,6 +66,12 @@
 		// 初始化treeview
 		private void Init_KDTreeView()
         {
+            // Recorded before the switch, because the switch itself fails on a missing type.
+            if (OperationType == null)
+            {
+                WriteDiagnostic("No type in the request; the permission tree cannot be chosen.");
+            }
+
             // Lowercasing makes the match case-insensitive. A request without "type" leaves
             // OperationType null, so this call throws a NullReferenceException.
             switch (OperationType.ToLower())
@@ -76,6 +82,10 @@
                 case "appraisalflowrightcontrol":
                     LoadDataByAppraisalFlow();
                     break;
+                default:
+                    // An empty tree looks like "nothing to configure", so leave a hint.
+                    WriteDiagnostic("Type matches no permission list; the tree stays empty.");
+                    break;
             }
 		}
 
@@ -83,6 +93,7 @@
 		private void LoadDataByWFApproveOption()
 		{
 			string processId = Request["processId"];
+			CheckProcessId(processId);
 
 			Kingdee.Web.UI.WebControls.KDTreeNode mtn=new Kingdee.Web.UI.WebControls.KDTreeNode();
 			// The node ID keeps the type exactly as the request sent it, not the lowercased form
@@ -96,10 +107,40 @@
 			kdTreeview.Nodes.Add(mtn);
 		}
 
+		// 缺少 processId 时记录诊断信息
+		// The nodes are still built; only the cause of the incomplete links is recorded.
+		private void CheckProcessId(string processId)
+		{
+			if (processId == null || processId.Length == 0)
+			{
+				WriteDiagnostic("No processId in the request; the edit page links carry no value for it.");
+			}
+		}
+
+		// 输出诊断信息
+		// The full name is needed because "Trace" alone means the page's own trace context. Only
+		// OperationType is added, so that writing an entry reads nothing more from the request.
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message + " type=" + DescribeValue(OperationType), "OperationConfigureDefault");
+		}
+
+		// A missing value and an empty one must look different in the entry. Encoding keeps the
+		// entry on one line whatever the request sent.
+		private string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "(missing)";
+			}
+			return "'" + HttpUtility.UrlEncode(value) + "'";
+		}
+
 		// 根据考核流程权限
 		private void LoadDataByAppraisalFlow()
 		{
 		    string processId = Request["processId"];
+		    CheckProcessId(processId);
 
             // 评分
             Kingdee.Web.UI.WebControls.KDTreeNode node_point = new Kingdee.Web.UI.WebControls.KDTreeNode();
